The risk assessment result page can fail without telling the user. If a rejected profile arrives without its instrument text, filling the page breaks off before the rejection is checked, so the user sees a half-filled page and no error dialog. The waiting sign is also taken down without waiting for the page to be filled, and it can stay up if moving on to the menu fails. Rejections must always be reported, with or without that text. Failures while loading or moving on should show the usual error dialog, and the sign should last exactly as long as the work.

The central problem is the order of work in MainLoadForm. It copies the instrument text into FundDescription, calls Replace on it to turn the "<br/>" markers into line breaks, and only afterwards looks at returnFlag. Both language branches do this, so neither is safe when the profile comes back without that text. A rejected profile is probably the one most likely to arrive incomplete, which means the check matters most exactly where it is least likely to be reached.

Take a profile whose returnFlag is "D" and whose typeOfInstrumentEN is null, with a language other than "th". Today RiskType is set, FundDescription becomes null, and the Replace call throws a NullReferenceException. The catch at the end of MainLoadForm is empty, so the method simply ends and the error dialog never opens. With the new code, FundDescription stays null, the method completes, and Loading then compares the flag without regard to case and opens the dialog with the profile.

The Thai branch has one more effect. There the investor type is assigned after the Replace call, so a missing typeOfInstrumentTH also leaves RiskType unset. Once the conversion tolerates null, that assignment runs as well, and the page shows whatever the profile does contain.

The second weakness is the waiting sign. Loading shows it, queues MainLoadForm through Device.BeginInvokeOnMainThread, and removes it straight away. Queuing returns at once, so the removal says nothing about whether the form has been filled. MainLoadForm is also async void, so even inside the queued callback nobody can wait for it or learn that it failed. The catch in Loading, which does show a dialog, can therefore never see a failure from the filling itself.

My answer is to make the whole sequence one awaited chain. MainLoadForm returns a Task, Loading awaits it, and OnAppearing awaits Loading directly in place of the Task.Run call. OnAppearing already runs on the UI thread, so the detour to a worker thread only exists to be undone a moment later. Without it, the awaits resume on the UI thread and the property setters run where they should.

I considered keeping Task.Run and wrapping the queued callback in a completion source. That would make the wait honest too, but it keeps two thread hops for a handful of property assignments and adds a second path for exceptions. Moving the flag check to the top of MainLoadForm is another option. It would rescue the rejection dialog, yet leave the sign and the swallowed failures untouched, and it would put the dialog in front of a page that is still empty.

The sign belongs in MainLoadForm, in a try with a finally, so that it is shown before the work and removed on every way out. The dialog for a rejected profile moves out to Loading, after the await. If it stayed inside, the sign would still be up while the user is supposed to read the dialog. The same ordering holds for exceptions: the finally runs before the catch in Loading, so that dialog also opens after the sign has been told to go.

Between showing the sign and filling the form I want a Task.Yield. Copying fields is quick, and without a pause the showing and the removal would run back to back in one turn of the UI thread. Yielding lets work already queued there go first, which probably includes the display of the sign. It also keeps the navigation for a null profile from starting inside the OnAppearing call itself, so that navigation stays deferred much as the queued callback defers it today.

IsFirstLoad needs care now that the load really spans awaits. At present it is cleared in the callback, after MainLoadForm returns. If I cleared it after the await, a second appearance during the load could start another one. Clearing it as the first statement in Loading closes that window. A failed load is still not retried on a later appearance, which matches the present behaviour, where the flag is cleared even when MainLoadForm has swallowed an exception.

The flag comparison itself has a small trap: calling ToLower on a null returnFlag throws. Consider a profile with the text "Bonds<br/>Funds" and a null returnFlag. Today the text is converted properly, then the flag check throws and the empty catch hides it, so the user notices nothing. Now that exceptions reach a dialog, the same line would turn a harmless case into a visible error. A string.Equals with OrdinalIgnoreCase accepts "d" and "D" as before and treats null as not rejected.

Some things can go. The branch for an ErrorCode of "0000" only returns from a method that is about to end anyway, so dropping it changes no result. The repeated BindingContext assignment in the callback is redundant as well, since the constructor already makes the page its own binding context, as the header says. FundDescription is now assigned once, already converted, so a binding no longer receives the raw text with its markers first.

Next_Clicked has the same kind of fault. Its try surrounds only the queuing of an async lambda, so an exception from PushAndRemoveNavigationStack escapes the catch, surfaces unhandled on the main thread, and skips the removal of the sign. A click handler is already on the UI thread, so I make it async void, await the navigation directly, remove the sign in a finally, and show the error dialog in the outer catch. A successful click still shows the sign, navigates with the same arguments and removes the sign.

What stays fixed is the page's outward shape. The risk assessment page constructs this one with its RiskAnswer, and neither the constructor nor any public property changes. A null profile still leads to DebentureUnsuccessPage with null passed along, and the null check in Loading keeps the flag test from touching it afterwards. The comments describing the old queuing, including the header and the note on IsFirstLoad, have to be rewritten because they become false.

Tests should pin down the outcomes, not the timing. A profile flagged "D" with null instrument text must produce one dialog that receives the profile, in both languages. A null flag with "Bonds<br/>Funds" must give two lines and no dialog. A null profile must navigate once, and a second appearance during the load must not start it again. For the button, a navigation that throws should end with the sign removed and the dialog shown. How the sign behaves when shown and removed in quick succession still has to be checked on a device.

@@ -1,10 +1,11 @@
 /*
  * Shows the outcome of a risk assessment. The constructor stores the given risk profile and makes
  * the page its own binding context, so the XAML reads the notifying properties declared here. On
- * the first appearance, OnAppearing hands off to Loading, which shows a waiting sign and queues
- * MainLoadForm on the main thread. MainLoadForm copies the profile's fields into those properties,
- * picking Thai or English texts by language. A return flag of "d" raises an error dialog, a null
- * profile leads to DebentureUnsuccessPage, and Next_Clicked moves on to DebentureMenuPage.
+ * the first appearance, OnAppearing awaits Loading, which awaits MainLoadForm and then raises an
+ * error dialog if the profile's return flag is "d" or if loading failed. MainLoadForm keeps a
+ * waiting sign up while it copies the profile's fields into those properties, picking Thai or
+ * English texts by language; a null profile leads to DebentureUnsuccessPage instead. Next_Clicked
+ * moves on to DebentureMenuPage and shows the error dialog if that fails.
  */
 using BrasaRex.Resources;
 using BrasaRex.SAL;
@@ -30,8 +31,8 @@
         /// </summary>
         string fullPath = PrinoMex.Current.Connection.ServerUrl + PrinoMex.Current.Connection.ServicePath;
         /// <summary>
-        /// Cleared inside MainLoadForm's main-thread callback, so a later OnAppearing does not load
-        /// the profile again.
+        /// Cleared at the start of Loading, before anything is awaited, so a later OnAppearing does
+        /// not load the profile again, even while the first load is still running.
         /// </summary>
         private bool IsFirstLoad { get; set; } = true;
         public DTO.RiskProfileEntity riskProfile { get; set; }
@@ -86,9 +87,9 @@
                 base.OnAppearing();
                 if (IsFirstLoad)
                 {
-                    // Task.Run starts Loading off the UI thread, and Loading sends the UI work
-                    // back through Device.BeginInvokeOnMainThread.
-                    await Task.Run(Loading);
+                    // OnAppearing already runs on the UI thread, and Loading stays on it across
+                    // its awaits.
+                    await Loading();
                 }
             }
             catch (Exception)
@@ -97,20 +98,24 @@
             }
         }
 
+        /// <summary>
+        /// Fills the page once and then reports a rejected profile or a failed load. Both dialogs
+        /// open only after MainLoadForm has removed its waiting sign.
+        /// </summary>
         private async Task Loading()
         {
-            try
-            {
-                FullWaitingSign.ShowWaitingSign(this);
-                // BeginInvokeOnMainThread only queues this callback and returns at once, so the
-                // RemoveWaitingSign call below runs without waiting for MainLoadForm.
-                Device.BeginInvokeOnMainThread(() => {
-                    MainLoadForm();
-                    IsFirstLoad = false;
-                    BindingContext = this;
-                });
-
-                FullWaitingSign.RemoveWaitingSign(this);
+            IsFirstLoad = false;
+            try
+            {
+                await MainLoadForm();
+
+                // Both "D" and "d" raise the dialog, which receives the profile itself. A missing
+                // flag counts as not rejected.
+                if (riskProfile != null
+                    && string.Equals(riskProfile.returnFlag, "d", StringComparison.OrdinalIgnoreCase))
+                {
+                    await ErrorUtils.ShowErrorDialog(this, riskProfile);
+                }
             }
             catch (Exception ex)
             {
@@ -118,10 +123,19 @@
             }
         }
 
-        private async void MainLoadForm()
-        {
-            try
-            {
+        /// <summary>
+        /// Copies the profile into the bound properties, or moves on when there is no profile. The
+        /// waiting sign is up for exactly that long; exceptions go to the caller.
+        /// </summary>
+        private async Task MainLoadForm()
+        {
+            FullWaitingSign.ShowWaitingSign(this);
+            try
+            {
+                // Lets work already queued on the UI thread go first, and keeps the navigation
+                // below from starting inside OnAppearing itself.
+                await Task.Yield();
+
                 if (riskProfile != null)
                 {
                     AccHolderName = riskProfile.custName;
@@ -134,28 +148,13 @@
                     // Any language value other than "th" takes the English branch.
                     if (PrinoMex.Current.Language == "th")
                     {
-                        FundDescription = riskProfile.typeOfInstrumentTH;
-                        // The "<br/>" markers in the instrument text become Environment.NewLine
-                        // for plain-text display.
-                        FundDescription = FundDescription.Replace("<br/>",Environment.NewLine);
+                        FundDescription = ToDisplayText(riskProfile.typeOfInstrumentTH);
                         RiskType = riskProfile.investorTypeTH;
                     }
                     else
                     {
                         RiskType = riskProfile.investorTypeEN;
-                        FundDescription = riskProfile.typeOfInstrumentEN;
-                        FundDescription = FundDescription.Replace("<br/>", Environment.NewLine);
-                    }
-
-                    // The flag is lower-cased first, so "D" and "d" both raise the dialog, which
-                    // receives the profile itself; an ErrorCode of "0000" just ends the method.
-                    if (riskProfile.returnFlag.ToLower() == "d")
-                    {
-                        await ErrorUtils.ShowErrorDialog(this, riskProfile);
-                    }
-                    else if(riskProfile.ErrorCode == "0000")
-                    {
-                        return;
+                        FundDescription = ToDisplayText(riskProfile.typeOfInstrumentEN);
                     }
                 }
                 else
@@ -165,9 +164,19 @@
                     await Navigation.PushAsync(new DebentureUnsuccessPage(riskProfile));
                 }
             }
-            catch (Exception ex)
-            {
-            }
+            finally
+            {
+                FullWaitingSign.RemoveWaitingSign(this);
+            }
+        }
+
+        /// <summary>
+        /// Turns the "<br/>" markers in the instrument text into Environment.NewLine for plain-text
+        /// display. A profile may come without the text, and null then stays null.
+        /// </summary>
+        private static string ToDisplayText(string instrumentText)
+        {
+            return instrumentText?.Replace("<br/>", Environment.NewLine);
         }
 
         protected override bool OnBackButtonPressed()
@@ -177,21 +186,25 @@
             return true;
         }
 
-        private void Next_Clicked(object sender, EventArgs e)
+        private async void Next_Clicked(object sender, EventArgs e)
         {
             try
             {
                 // The waiting sign is shown before the awaited navigation and removed after it,
-                // all on the main thread.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    FullWaitingSign.ShowWaitingSign(this);
+                // whether or not the navigation succeeds.
+                FullWaitingSign.ShowWaitingSign(this);
+                try
+                {
                     await NavigationUtils.PushAndRemoveNavigationStack(this, new DebentureMenuPage(), 1);
+                }
+                finally
+                {
                     FullWaitingSign.RemoveWaitingSign(this);
-                });
+                }
             }
             catch (Exception ex)
             {
+                await ErrorUtils.ShowErrorDialog(this, ex);
             }
         }
     }
